When polling the hub fails, the listener always pauses for a fixed ten seconds before it tries again. Callers cannot shorten or lengthen that pause, and stopping the server during the pause does not take effect until the ten seconds are over. Add a settable retry delay on the server that keeps ten seconds as the default and rejects values that cannot be used as a delay. Stopping the listener should also end a pause that is already running.

Today any exception other than TaskCanceledException in the listener loop is logged and followed by Thread.Sleep(10000). After that the finally block runs and the do-while checks cToken. The pause has two problems. The ten seconds are hard-coded, so a deployment that wants faster recovery, or gentler polling of a hub that is struggling, has no way to change it. Thread.Sleep also ignores the token. If StopListening is called two seconds into the pause, the old listen loop stays blocked on a pool thread for the remaining eight seconds before it notices cancellation and logs that it has stopped. StartListening cancels the previous token for exactly this reason, so the sleep works against that design.

I want the delay to be a property on the server, read each time a poll fails. The pause becomes an awaited Task.Delay that receives cToken. The loop body is already an async lambda, and C# allows await inside a catch clause, so this fits where the sleep is now. I also considered adding the value to ICommHubConfiguration next to ProcessingThreadCount. That interface is probably implemented elsewhere, and a new member would break those implementations. The retry pause only matters to this listening class, so a property on CommHubServer with a ten-second default keeps every existing construction and call working as before.

When the delay is cancelled, Task.Delay throws TaskCanceledException from inside the catch block. The outer catch (TaskCanceledException) does not cover code running inside a sibling catch, so the await needs its own small try/catch that swallows the cancellation. After that the finally block still runs and Sets the event if messages are queued, and the while condition sees the cancelled token and leaves the loop. The setter must reject values Task.Delay would throw on: anything below zero, and anything above int.MaxValue milliseconds. Otherwise a bad value would only show up later, as an exception that escapes the catch block and ends the listen loop. A delay of zero is allowed and means an immediate retry. Because the property is read on every failure, a change made while the server is listening applies from the next failure onward.

Some examples. With the default, a poll that fails at t=0 waits until t=10s under both the old and the new code. If StopListening is called at t=2s, the old loop exits around t=10s, while the new one exits almost immediately at t=2s. Setting ListenRetryDelay to TimeSpan.FromSeconds(30) makes the listener wait thirty seconds between failed polls. Setting it to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException right away.

The comment above the pause claims cancellation does not cut it short, which will no longer be true, so I will rewrite it. Tests should cover four things: a short delay leads to a quick second poll after a failure, StopListening during a long delay ends the listen task promptly, the default stays at ten seconds, and negative or oversized values are rejected.

@@ -43,6 +43,25 @@
         }
 
         public bool IsListening { get; private set; }
+
+        private TimeSpan _listenRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the listener waits after a failed poll before asking the hub again.
+        /// Defaults to ten seconds; must be between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ListenRetryDelay
+        {
+            get { return _listenRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ListenRetryDelay), "The retry delay must be between zero and Int32.MaxValue milliseconds");
+                }
+                _listenRetryDelay = value;
+            }
+        }
         public Func<IMessage, Task<string>> ProcessIncommingMessage { get; set; }
 
         public virtual ICommHubServer StartListening()
@@ -98,9 +117,15 @@
                     catch (Exception e)
                     {
                         _logger?.LogError("Failed to listen for messages " + e.Message);
-                        // Pauses for ten seconds before polling again; cancellation does not cut
+                        // Pauses for ListenRetryDelay before polling again; StopListening cuts
                         // this pause short.
-                        Thread.Sleep(10000);
+                        try
+                        {
+                            await Task.Delay(ListenRetryDelay, cToken).ConfigureAwait(false);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                        }
                     }
                     finally
                     {
